When several splice spiders are selected, the column editor shows only the first one's columns. Picking a new second text then also overwrites the first text of every other selected object with the first object's choice, and a column missing from one of the others makes applying the value fail. The editor should offer only columns that all selected objects have, leave a combo empty and explain why on hover where the objects differ, and keep each object's own column in such a place until the user picks one there. Editing a single object must behave as it does today.

SetValue receives an array of values but only looks at the first element. It fills both combos with the names from that one TableColumns and preselects its first two visible columns. The comment on the method says as much: with several selected spiders, the columns of the first are shown. Nothing in the editor records that the other values might look different, so the combos present the first object's state as if it were everyone's.

That does real harm in PrepareValueForSetToObj. It takes both combos' selected items, whichever one the user actually changed, and builds the visible pair from them. The host probably calls it once per selected object, passing that object's own value. A pick in the second combo therefore carries the first object's first column along and writes it into every other object. The user changes one text and silently loses the other.

A concrete case: object X has the columns A, B, C, D with A and B visible, and object Y has C, B, A, D with C and B visible. Today the combos show A and B. The user picks D for the second text. X becomes A, D, B, C, which is right. Y becomes A, D, C, B with A and D visible, although nobody asked to replace its C.

The second weakness is the lookup by name. Each chosen name goes through First on the copied columns, and the existing comment admits that First throws if the name is absent. Since the offered names come only from the first value, a name that another selected object lacks can be picked in good faith and then raises an exception while the value is being applied, possibly after some objects have already been changed.

Both faults have the same cause: the editor does not know how the selected values relate to each other. So I want SetValue to read all TableColumns in the array and derive two things from them, namely which names every value contains and whether the values agree about the column in each of the two places. Disagreement is remembered in one flag per combo, because the places are independent and one can be common while the other is not.

For the list, I keep walking the first value's columns in their order and skip any name that some other value lacks. The alternative is to offer the union and skip missing names while applying, but then a pick would take effect on some objects and not on others without any sign. Offering only the shared names means whatever can be picked can be applied to all of them, and First keeps its meaning instead of being softened into a lookup that hides trouble.

For a place where the objects differ, the combo stays empty. Preselecting the first object's column is what misleads people now. An entry such as a "varies" line inside the list would sit among the column names, could be picked, and would have to be told apart from a real column of the same name. An empty selection needs no such special case, and a DropDownList combo still raises its change event on the first real pick.

Empty already has a meaning, though: with only one visible column, the second combo is empty because there is no second text. So an empty combo alone is ambiguous, and a tooltip on the differing combo settles it by saying that the objects use different columns and keep them until one is picked. The ToolTip belongs in the designer section with the components container as its owner, so the Dispose override that is already there releases it. The hint is cleared as soon as the place no longer varies.

When applying, a varying place takes the column from the object's own value rather than from the combo. In the example, the first combo is now empty with the hint and the second shows B. After picking D, X becomes A, D, B, C as before, while Y becomes C, D, B, A with C and D visible. The handler for a combo clears only its own flag before raising ValueChanged, so a pick in the second place never turns the first into a common one.

Reading the object's own column needs some care. The names have to be worked out before the copy's Visible flags are overwritten, which the ToList at the end of the chosen expression guarantees; I read them from the passed value rather than from the copy anyway. The present code hands the visible entries to IndexOf against a list of names, so they are probably strings, and a cast that yields null otherwise keeps an unexpected entry as an empty selection, as it is now. IndexOf on the combo's items does not accept null, so a missing place has to become -1 explicitly.

One overlap remains. If the user picks A for the second text and some object's own first text is already A, the two names are the same and Distinct reduces them to one, leaving that object with A as its only visible column. This matches what happens today when the same column is chosen in both combos. I could move the displaced column into the other place, but that would be a guess about what the user wants, so I keep the existing rule and say so in the comment.

The single-object case must not move. With one value, every name is trivially shared, so the full list is offered; the places cannot disagree, so neither flag is set and no hint appears; and the selections are the first and second visible names as before. An array whose first element is not a TableColumns still leaves both combos empty. The flags are reset at the start of SetValue so that nothing carries over from an earlier selection.

Several objects can also agree that there is no second column. The missing names are equal in that case, so the second place counts as common, the combo is empty without a hint, and a change to the first text leaves all of them with one visible column. If one object has a second column and another has none, the place varies, and the one without simply stays without. If the objects share no column at all, both lists are empty and nothing can be picked, which is better than an exception.

Tests should pin down the X and Y example for a pick in each combo, including the resulting order and visibility. They should also cover a column that only the first object has, which must no longer be offered, agreement on a missing second column, and a single value giving the same lists, selections and results as now. One more is worth having: SetValue with differing values followed by SetValue with a single one, to show that the flags and the hints are gone. I still have to check how the host refreshes the editor between objects, since a SetValue call in the middle of applying would replace the picks, as it does already.

@@ -1,8 +1,11 @@
 /*
  * Property-bar editor that picks two columns of a TableColumns value with a pair of combos.
- * SetValue lists the column names and preselects the first two visible ones while _killEvents
- * mutes the combo handlers. A user pick raises ValueChanged. PrepareValueForSetToObj turns the two
- * picks into a reordered copy of the object's columns, with only those two visible.
+ * SetValue lists the column names that all selected values share and preselects the first two
+ * visible ones while _killEvents mutes the combo handlers. Where the selected values disagree
+ * about the first or second column, that combo stays empty with a tooltip, and every object keeps
+ * its own column there until the user picks one. A user pick raises ValueChanged.
+ * PrepareValueForSetToObj turns the two picks into a reordered copy of the object's columns, with
+ * only those two visible.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +24,23 @@
         /// </summary>
         protected bool _killEvents = false;
 
+        /// <summary>
+        /// Tooltip of a combo that is empty because the selected objects differ.
+        /// </summary>
+        private const string VariesHint =
+            "The selected objects use different columns here. Each keeps its own until you pick one.";
+
+        /// <summary>
+        /// Set while the selected objects have different first visible columns and the user has
+        /// not picked a common one.
+        /// </summary>
+        private bool _firstVaries = false;
+
+        /// <summary>
+        /// The same for the second visible column.
+        /// </summary>
+        private bool _secondVaries = false;
+
         public ColumnsSpiderEditor()
         {
             InitializeComponent();
@@ -34,48 +54,63 @@
         /// <summary>
         /// Offers every column of the splice spider's text definition in both combos and selects
         /// the first and the second visible column (the two texts of a leg). With several
-        /// selected spiders the columns of the first are shown.
+        /// selected spiders only the columns that all of them have are offered, in the order of
+        /// the first, and a text in which they differ is left empty.
         /// </summary>
         public void SetValue(object[] vals, object[] senders)
         {
             _killEvents = true;
+            _firstVaries = false;
+            _secondVaries = false;
             cmbFirstText.Items.Clear();
             cmbSecondText.Items.Clear();
             // Any other value leaves both combos empty; a pick then yields null, which
             // PrepareValueForSetToObj drops.
             if (vals.Length > 0 && vals[0] is TableColumns cols)
             {
+                TableColumns[] all = vals.OfType<TableColumns>().ToArray();
                 foreach (TableColumnSetting col in cols)
                 {
+                    // A column that one of the selected objects lacks could not be applied to it.
+                    if (!all.All(other => other.Any(c => c.Name == col.Name)))
+                        continue;
                     cmbFirstText.Items.Add(col.Name);
                     cmbSecondText.Items.Add(col.Name);
                 }
-                var visible = cols.GetVisibleColumns().ToList();
-                // IndexOf gives -1, an empty selection, when the visible entry is not among the
-                // listed names. With only one visible column the second combo stays empty.
-                cmbFirstText.SelectedIndex = visible.Count > 0 ? cmbFirstText.Items.IndexOf(visible[0]) : -1;
-                cmbSecondText.SelectedIndex = visible.Count > 1 ? cmbSecondText.Items.IndexOf(visible[1]) : -1;
-            }
+                _firstVaries = Varies(all, 0);
+                _secondVaries = Varies(all, 1);
+                // Where the objects agree, the first one speaks for all of them. With only one
+                // visible column the second combo stays empty. IndexOf does not accept null.
+                string first = _firstVaries ? null : GetVisibleName(cols, 0);
+                string second = _secondVaries ? null : GetVisibleName(cols, 1);
+                cmbFirstText.SelectedIndex = first != null ? cmbFirstText.Items.IndexOf(first) : -1;
+                cmbSecondText.SelectedIndex = second != null ? cmbSecondText.Items.IndexOf(second) : -1;
+            }
+            UpdateVariesHints();
             _killEvents = false;
         }
 
         /// <summary>
         /// A copy of the object's columns in which only the chosen first and second columns are
-        /// visible, in that order, ahead of the others.
+        /// visible, in that order, ahead of the others. Where the selected objects differ and
+        /// nothing has been picked, the object's own column counts as the chosen one.
         /// </summary>
         public object PrepareValueForSetToObj(object valueinObj)
         {
             if (!(valueinObj is TableColumns cols))
                 return valueinObj;
             TableColumns copy = cols.Clone();
-            // Null picks are dropped, and a column chosen twice counts once. For example, columns
+            string first = _firstVaries ? GetVisibleName(cols, 0) : cmbFirstText.SelectedItem as string;
+            string second = _secondVaries ? GetVisibleName(cols, 1) : cmbSecondText.SelectedItem as string;
+            // Null picks are dropped, and a column chosen twice counts once, also when a pick
+            // equals the column this object keeps in the other place. For example, columns
             // A, B, C, D with C first and A second become C, A, B, D with only C and A visible.
-            // With no pick every column is hidden and the order is kept.
-            var chosen = new[] { cmbFirstText.SelectedItem as string, cmbSecondText.SelectedItem as string }
+            // With neither a pick nor a kept column every column is hidden and the order is kept.
+            var chosen = new[] { first, second }
                 .Where(n => n != null).Distinct().ToList();
             copy.ForEach(c => c.Visible = chosen.Contains(c.Name));
-            // Each chosen name must exist in this object's columns, or First throws. With several
-            // selected objects the names come from the first one.
+            // Each chosen name must exist in this object's columns, or First throws. The combos
+            // offer only names that all selected objects have, and a kept name is the object's own.
             var front = chosen.Select(n => copy.First(c => c.Name == n)).ToList();
             // The front entries are removed before being inserted at 0, so each column appears
             // exactly once.
@@ -105,6 +140,9 @@
         {
             if (!_killEvents)
             {
+                // The pick now holds for all selected objects.
+                _firstVaries = false;
+                UpdateVariesHints();
                 OnColumnChanged();
             }
         }
@@ -113,6 +151,8 @@
         {
             if (!_killEvents)
             {
+                _secondVaries = false;
+                UpdateVariesHints();
                 OnColumnChanged();
             }
         }
@@ -126,10 +166,39 @@
                 ValueChanged(this, new System.EventArgs());
         }
 
+        /// <summary>
+        /// Name of the visible column at the given position (0 is the first text, 1 the second),
+        /// or null when fewer columns are visible.
+        /// </summary>
+        private static string GetVisibleName(TableColumns cols, int position)
+        {
+            return cols.GetVisibleColumns().Cast<object>().ElementAtOrDefault(position) as string;
+        }
+
+        /// <summary>
+        /// True when the values do not all have the same visible column at the given position.
+        /// Values that all lack a column there agree.
+        /// </summary>
+        private static bool Varies(TableColumns[] all, int position)
+        {
+            return all.Select(c => GetVisibleName(c, position)).Distinct().Count() > 1;
+        }
+
+        /// <summary>
+        /// Tells a combo that is empty because the objects differ from one that has no column.
+        /// </summary>
+        private void UpdateVariesHints()
+        {
+            tipVaries.SetToolTip(cmbFirstText, _firstVaries ? VariesHint : string.Empty);
+            tipVaries.SetToolTip(cmbSecondText, _secondVaries ? VariesHint : string.Empty);
+        }
+
         #region Component Designer generated code
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipVaries = new System.Windows.Forms.ToolTip(this.components);
             this.cmbFirstText = new QUADATO.Harness.Primitives.StdControls.ComboBoxStd();
             this.cmbSecondText = new QUADATO.Harness.Primitives.StdControls.ComboBoxStd();
             this.SuspendLayout();
@@ -182,6 +251,7 @@
         }
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip tipVaries;
         private QUADATO.Harness.Primitives.StdControls.ComboBoxStd cmbFirstText;
         private QUADATO.Harness.Primitives.StdControls.ComboBoxStd cmbSecondText;
 
